The poker can melt the ice off the handles, but nothing in the level learns when that job is done. The handles just fade out and the scene carries on, so no door, hint or win condition can follow from it. The poker should announce, exactly once, the moment every iced handle has been melted away. That hook should be wireable in the inspector like any other scene event.

Today Update does two jobs while the poker is held. Near the fire it raises timeToHot up to 2 and shows it as hot's alpha. Away from the fire it cools the poker, and for each handle within 0.5 it lowers that handle's SpriteRenderer alpha by Time.deltaTime/2 while both hot and the handle still have alpha above zero. The melting only ever writes the new alpha back into the colour, and no state or callback records that the ice is gone. Any script that wants to react would have to poll every handle's colour itself. That duplicates knowledge that belongs to the poker.

I want a public UnityEvent that fires once when all handles are melted. It is initialised with new UnityEvent() so that a component added from code, as the level tests do with Add<Level029Poker>, has a usable event even without inspector serialisation. Those tests only assign pokerEntity, poker, fire, hot and handles, so a new field with a default does not disturb them. I considered a plain C# event or a static callback. A UnityEvent fits better because the other references here (fire, handles, hot) are all wired in the scene, and level designers can hook a door or tween onto it there. The change needs the UnityEngine.Events import.

The check belongs right after the melting loop, inside the same else-if branch where heat is above zero and the poker is away from the fire. That is the only place a handle's alpha ever drops, so a check elsewhere would add nothing. The check passes only when every handle has alpha of 0 or less. A private flag, isHandlesMelted, makes it fire once. Nothing in this class ever raises a handle's alpha again, so the flag never needs resetting. I compare with "greater than 0" rather than equality because the subtraction overshoots: a handle at 0.01 with deltaTime 0.04 ends at -0.01. The melting code leaves such a negative alpha in place, and I do not clamp it, because that would change stored colours that other code or tests may read.

For edge cases, an empty handles array must not count as "all melted", so the check also requires handles.Length > 0. Several handles must all be done; if one is still at 0.3 the event waits. I also guard the invoke against a null event in case a scene serialised it as missing. A test should set one handle's alpha low, heat the poker, place it on the handle, and assert that the listener runs exactly once across further frames. A second test with two handles should show no call until both are gone.

Example: one handle at alpha 0.01 and a hot poker touching it, with deltaTime 0.02. The frame subtracts 0.01 and leaves alpha 0. Under the present lines nothing else happens. Under the new lines the scan finds no handle above zero, sets isHandlesMelted and invokes onHandlesMelted. Later frames skip the scan entirely.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class Level029Poker : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler
@@ -15,6 +16,11 @@
 	public Transform fire;
 	public Transform[] handles;
 	public SpriteRenderer hot;
+	/// <summary>
+	/// Invoked once, on the first frame every handle's alpha has been melted down to zero or below.
+	/// </summary>
+	public UnityEvent onHandlesMelted = new UnityEvent();
+	private bool isHandlesMelted;
 	private bool isRight;
 	/// <summary>
 	/// Heat is counted in seconds and grows while below 2; hot's alpha is timeToHot / 2, so 1 s at
@@ -108,6 +114,27 @@
 						}
 					}
 				}
+
+				// Report once when no handle has any ice left.
+				if (!isHandlesMelted && handles.Length > 0)
+				{
+					bool allMelted = true;
+					for (int i = 0; i < handles.Length; i++) 
+					{
+						if (handles[i].GetComponent<SpriteRenderer>().color.a > 0)
+						{
+							allMelted = false;
+							break;
+						}
+					}
+					if (allMelted)
+					{
+						isHandlesMelted = true;
+						if (onHandlesMelted != null) {
+							onHandlesMelted.Invoke ();
+						}
+					}
+				}
 			}
 			else
 			{
